The preset button in the tank selection dialog can offer the product of the wrong tank. Two unloading points with the same ID at different customer positions share one default product, so the register may be preset with the other one's. Plus and minus also leave the button in its old state, and they overwrite the number of a picked list entry. The preset must always belong to the selected tank. A number set by hand should count as the current customer's own tank, shown as "???" like any manual entry, and list entries must keep their numbers.

The preset button depends on `_tankDefaultProductIds`, which is a `Dictionary<int, int>` from the item `Number` to a product ID. Visibility is a `ContainsKey` on `SelectedTank.Number`, and `SetPreset` does a `TryGetValue` on the same number. Everything about the preset therefore rests on the assumption that `Number` alone identifies an unloading point.

The code that fills the map contradicts that assumption. `PrepareDefaultProductIds` asks `GetSingleDefaultProductForTank` for a customer, an `item.Number` and the `CustomerPos` of the `Abladestelle` behind the item. The lookup needs the position to find the right product, yet the result is stored under the number only. Whenever a list holds points of more than one position, which is probably the case when points of the billing customer are included, two of them can share a number and the later one overwrites the earlier one.

Take two enabled entries, both with `Number` 1, the first at position 0 with default product 100 and the second at position 2 with default product 200. Under the present lines the loop writes 100 under key 1 and then 200 under the same key. Selecting the first entry and pressing preset hands 200 to `SetPresetForRegister`. With a key made of number and position the map holds 100 under (1, 0) and 200 under (1, 2), and each entry gets its own product.

There is a quieter variant of the same fault. A product is looked up only when `item.IsEnabled` is true. If the entry at position 0 is disabled and the one at position 2 is enabled, the map still contains key 1, so the disabled entry, if it can be selected at all, shows a button that belongs to its namesake. With the composite key it has no entry and shows no button, which is what the condition in the loop intends.

The second half of the problem sits in plus and minus. Both write the new value straight into `SelectedTank.Number`. That is harmless for the "???" placeholder from the constructor, but `SelectedTank` can just as well be an entry picked from the list, and then the step rewrites the ID of that unloading point inside the list object. Suppose an entry with `Number` 5 is selected and plus is pressed. Today the same object now says 6 while its `Item` is still the point with ID 5. Picking that entry again later looks up the product for 6.

Plus and minus also raise a change only for `SelectedTank`. The lines just above `PlusClicked` raise `IsPresetButtonVisible` after a click on an item, but stepping does not, although the answer depends on the number. So the button can stay visible after stepping to a number without a default product, where `SetPreset` silently does nothing, or stay hidden on a number that has one.

For the key I choose a tuple of number and customer position, computed in one helper, `GetTankKey`. For an item carrying an `Abladestelle` it takes that object's raw `CustomerPos`, the same value that goes into the product lookup, so the stored key and the query cannot drift apart. I considered keying the dictionary by the item object itself, which would be unambiguous for list entries, but a number set by hand has no list object and would never find a product.

That leaves the question of what a hand-set number means. It has no `Item`, so there is no position to read. The sensible reading is that it refers to the customer the dialog is opened for, so the helper falls back to `ActualCustomer.POS`, and to 0 when there is no customer. A typed 1 keeps finding the product of that customer's own tank 1, provided, as is probably the case, its own points carry the same position as the customer. It no longer picks up a tank 1 that exists only at another position. That is a deliberate difference, and a correct one, since nothing on the screen tells the driver that a foreign tank is meant.

For stepping I introduce one method that both commands call, `SetManualTankNumber`. If the selected tank has an `Item`, it leaves that entry alone apart from clearing its `IsSelected` mark, and makes a fresh manual entry the selection. If the selected tank is already manual, it changes the number in place as today. Either way it raises `SelectedTank`, `IsSelected` and `IsPresetButtonVisible`. An alternative is to ignore plus and minus while a list entry is selected, but that would take away a way of entering a number that works today.

The new manual entry inherits the selected state of the entry it replaces. Otherwise the dialog's own `IsSelected` would flip to false on a step, and a view that ties its confirm button to it would suddenly refuse the number. What does change for a consumer is that after such a step the selected item is named "???" and has no `Item`, instead of carrying the name and unloading point of a tank it no longer stands for. The placeholder already has exactly that shape, so whoever reads the result should already cope with it, though that still has to be checked where the dialog result is used.

With the values from before, entry 5 and one press of plus, the new lines give a selected manual entry with `Number` 6, while the list entry keeps 5 and loses its mark. One press of minus from there gives 5 again, but still as a manual number for the current customer. For an entry with `Number` -1, minus yields a manual 0 as the existing comment describes, and the entry keeps -1. The guard against `int.MaxValue` stays where it is. Plus does not consult `MaxNumber` today, and I leave that alone, because it is a separate question from which tank the preset belongs to.

Visibility and action should not each do their own lookup again, so both go through one method that returns the product of the selected tank. If the button is shown, `SetPreset` then finds a product by construction. It still checks `SelectedTank` for null first, as both places do today. The constructor now gets its placeholder from the same factory that stepping uses, so the "???" name and the fallback of 255 for the upper bound are written down once.

Nothing in the public surface changes. The application registers this class for `ITankSelectionDialogViewModel`, and the commands, properties and the signature of `PrepareDefaultProductIds` all keep their form. The cast to `Abladestelle` in the loop stays a hard cast, so an unsuitable item fails there just as it does now and does not slip into the map under a guessed position.

A test should pin down four things. Two items with the same number and different positions must each lead to their own product. A disabled namesake must show no preset button. Stepping away from a list entry must leave that entry's `Number` untouched and its `IsSelected` false, while the dialog still reports a selection. And each press of plus or minus must raise a change for `IsPresetButtonVisible`, with the value agreeing with what the preset command then does.

@@ -42,10 +42,11 @@
     /// </summary>
     private readonly bool _allowUsingTankMultipleTimes;
     /// <summary>
-    /// Maps an unloading point ID (item Number) to the ID of its single default product; only tanks
-    /// present here show the preset button.
-    /// </summary>
-    private readonly Dictionary<int, int> _tankDefaultProductIds;
+    /// Maps an unloading point to the ID of its single default product; only tanks present here
+    /// show the preset button. The key is the item Number together with the customer position,
+    /// because unloading points of different positions can carry the same ID.
+    /// </summary>
+    private readonly Dictionary<(int TankNumber, int CustomerPos), int> _tankDefaultProductIds;
     private readonly bool _registerIsUsed;
 
     public SelectableItem<object> SelectedTank { get; set; }
@@ -66,7 +67,7 @@
     /// Reads the map filled by PrepareDefaultProductIds, so it stays false until the list has been
     /// loaded.
     /// </summary>
-    public bool IsPresetButtonVisible => SelectedTank != null && _tankDefaultProductIds.ContainsKey(SelectedTank.Number);
+    public bool IsPresetButtonVisible => TryGetSelectedDefaultProductId(out _);
     private bool _cancelEnabled = true;
     public bool CancelEnabled
     {
@@ -99,10 +100,9 @@
     {
         _wc = UI.Resolve<IWorkContext>();
         Collection = new ObservableCollection<SelectableItem<object>>();
-        // Placeholder selection used for manual entry with plus and minus; its upper bound comes
-        // from MaxTankNumber, or 255 when the database or setting is missing.
-        SelectedTank = new SelectableItem<object> {Name = "???", Number = 1, MaxNumber = _wc.DB?.svz?.MaxTankNumber ?? 255 };
-        _tankDefaultProductIds = new Dictionary<int, int>();
+        // Placeholder selection used for manual entry with plus and minus.
+        SelectedTank = CreateManualTank(1, false);
+        _tankDefaultProductIds = new Dictionary<(int TankNumber, int CustomerPos), int>();
 
         // In testbed mode all options keep their defaults (false) and no list is loaded.
         if (_wc.IsTestbed) return;
@@ -153,12 +153,15 @@
             // Abladestelle, so items must come from CreateItem.
             if (item.IsEnabled && _registerIsUsed && autoSelectDefaultProduct && _wc.TempVerkauf.Customer != null)
             {
+                var unloadPoint = (Abladestelle)item.Item;
                 Article defaultProduct = artikelDb.GetSingleDefaultProductForTank(
                     _wc.TempVerkauf.Customer,
                     item.Number,
-                    ((Abladestelle)item.Item).CustomerPos);
+                    unloadPoint.CustomerPos);
+                // Stored under the same number and position that were used for the lookup, so a
+                // tank with the same ID at another position keeps its own product.
                 if (defaultProduct != null)
-                    _tankDefaultProductIds[item.Number] = defaultProduct.ID;
+                    _tankDefaultProductIds[GetTankKey(item)] = defaultProduct.ID;
             }
             Collection.Add(item);
         }
@@ -226,18 +229,69 @@
         RaisePropertyChanged(nameof(IsPresetButtonVisible));
     }
 
+    /// <summary>
+    /// Builds the entry for a tank number set by hand. It has no Item, which tells it apart from
+    /// the unloading points of the list. Its upper bound comes from MaxTankNumber, or 255 when the
+    /// database or setting is missing.
+    /// </summary>
+    private SelectableItem<object> CreateManualTank(int number, bool isSelected)
+    {
+        return new SelectableItem<object>
+        {
+            Name = "???",
+            Number = number,
+            MaxNumber = _wc.DB?.svz?.MaxTankNumber ?? 255,
+            IsSelected = isSelected
+        };
+    }
+
+    /// <summary>
+    /// Key of a tank in the default-product map. A number set by hand has no unloading point and
+    /// therefore counts as a tank of the current customer's own position.
+    /// </summary>
+    private (int TankNumber, int CustomerPos) GetTankKey(SelectableItem<object> tank)
+    {
+        if (tank.Item is Abladestelle unloadPoint)
+            return (tank.Number, unloadPoint.CustomerPos);
+
+        return (tank.Number, ActualCustomer?.POS ?? 0);
+    }
+
+    /// <summary>
+    /// Makes the given number the selected tank. The Number of a list entry is the ID of its
+    /// unloading point and must not change, so stepping away from one continues on a manual entry.
+    /// </summary>
+    private void SetManualTankNumber(int number)
+    {
+        if (SelectedTank.Item is null)
+        {
+            SelectedTank.Number = number;
+        }
+        else
+        {
+            // The manual entry takes over the selected state, so IsSelected of the dialog keeps
+            // its value while the list entry is no longer marked.
+            SelectableItem<object> manualTank = CreateManualTank(number, SelectedTank.IsSelected);
+            SelectedTank.IsSelected = false;
+            SelectedTank = manualTank;
+        }
+
+        // Raised by hand because Number may have changed on the same object; the preset button
+        // depends on the number as well.
+        RaisePropertyChanged(nameof(SelectedTank));
+        RaisePropertyChanged(nameof(IsSelected));
+        RaisePropertyChanged(nameof(IsPresetButtonVisible));
+    }
+
     private void PlusClicked()
     {
         try
         {
             int number = SelectedTank.Number;
-            // The guard keeps the increment from overflowing past int.MaxValue. The change
-            // notification is raised by hand because Number changes on the same object.
+            // The guard keeps the increment from overflowing past int.MaxValue.
             if (number < int.MaxValue)
             {
-                number++;
-                SelectedTank.Number = number;
-                RaisePropertyChanged(nameof(SelectedTank));
+                SetManualTankNumber(number + 1);
             }
         }
         catch (Exception)
@@ -251,16 +305,7 @@
         {
             int number = SelectedTank.Number;
             // Never goes below 0; for example, a Number of -1 becomes 0 instead of -2.
-            if (number > 0)
-            {
-                number--;
-            }
-            else
-            {
-                number = 0;
-            }
-            SelectedTank.Number = number;
-            RaisePropertyChanged(nameof(SelectedTank));
+            SetManualTankNumber(number > 0 ? number - 1 : 0);
         }
         catch (Exception)
         {   
@@ -330,11 +375,22 @@
         UI.ShowViewModel<IAddNewEquipmentViewModel>();
     }
 
+    /// <summary>
+    /// Finds the default product of the selected tank. The visibility of the preset button and the
+    /// preset itself both use this lookup, so they always agree.
+    /// </summary>
+    private bool TryGetSelectedDefaultProductId(out int productId)
+    {
+        productId = 0;
+        return SelectedTank != null
+            && _tankDefaultProductIds.TryGetValue(GetTankKey(SelectedTank), out productId);
+    }
+
     private void SetPreset()
     {
         // Does nothing for tanks without a default product. Otherwise it passes the product to the
         // register preset and closes the dialog from that call's callback.
-        if (SelectedTank != null && _tankDefaultProductIds.TryGetValue(SelectedTank.Number, out int productId))
+        if (TryGetSelectedDefaultProductId(out int productId))
             CommonTourLogic.SetPresetForRegister(productId, _wc, () => { CloseAction?.Invoke(); });
     }
 
